The level timer loses track of time around pauses and adjustments. Calling pause twice moves the pause start forward, and resume without a matching pause adds time that was never paused, which can drive elapsed time negative. While paused, Increment and Decrement have no visible effect until resume. Increment's reset check ignores paused time. The countdown text lags a frame, shows one extra second on the first frame, and goes negative after game over. Elapsed time and the countdown should stay consistent through pausing, adjusting and every frame.

Today the timer's notion of elapsed time is recomputed in three places: GetElapsedTime, GetElapsedSeconds and Toggle each write Time.timeSinceLevelLoad - start - paused_seconds into seconds, but only when isPaused is false. While paused they return whatever seconds last held. That cached value is not the moment the pause began. It is whatever the last call happened to compute, which may be a frame or more earlier. Worse, anything that changes start during a pause never shows up, because nothing recomputes seconds until resume.

The pause bookkeeping itself is brittle. pause overwrites start_paused_seconds every time it is called, so a second pause call during a running pause throws away the first part of that pause. When resume later adds the gap, the time between the two pause calls is counted as played time. resume has no check at all. After reset, start_paused_seconds is 0. Say reset happens at 5, so start is 5, and someone calls resume at 10 without pausing. paused_seconds becomes 10 and elapsed reads 10 - 5 - 10 = -5. The header comment asks callers to pair the calls, but nothing enforces it.

Increment decides whether to reset by comparing start against the current time. That only equals "elapsed went negative" when paused_seconds is zero. Take 3 seconds of finished pauses and 2 seconds of elapsed time, then call Increment(4). start moves 4 later, but now - start was 5, so start stays before now and no reset happens. Elapsed is left at -2, exactly the case the existing comment says the reset exists to prevent. Decrement resets when start drops below zero. Both go through reset, which sets isPaused to false, so an adjustment that triggers a reset silently unpauses a paused timer.

Update has its own ordering problem. It builds the countdown from seconds before calling Toggle, so the text always shows the previous frame's value. On the very first frame seconds is still the field initialiser -1. Mathf.RoundToInt of -1 is -1, so a level limit of 120 shows 121. After game over the timer keeps counting, and timeLeft falls below zero and is displayed that way.

The core of the fix is one private computation of elapsed time that works whether or not the timer is paused. When paused, "now" is start_paused_seconds, the moment the pause began. Otherwise it is Time.timeSinceLevelLoad. Elapsed is now - start - paused_seconds. A running pause therefore never counts, the value is frozen at the right instant, and a change to start during a pause lowers or raises the frozen value immediately. GetElapsedTime, GetElapsedSeconds and Toggle all write this value into seconds unconditionally. Toggle still returns false while paused, so no game over fires during a pause. I considered keeping the cached-seconds scheme and refreshing it inside pause, Increment and Decrement instead. That spreads the same formula into even more places, and it still leaves the paused value depending on call order. A single function of the stored fields is simpler to reason about.

pause and resume get guards. A pause while already paused returns early, so the first pause's start time survives. A resume while not paused returns early, so no phantom interval is added. This removes the need for the "call pause before resume" warning in the header. That comment has to be rewritten anyway, because it also says seconds is cached "for Update to display", and after this change Update reads a freshly refreshed value.

Increment's condition becomes "the computed elapsed time is below zero". This matches the intent stated in its comment for every amount of paused time. Resetting from inside Increment or Decrement must not unpause the timer. So both go through a small private helper: it remembers isPaused, calls reset, and pauses again if the timer was paused. The pause starts at the same instant reset sets start, so elapsed is frozen at 0. reset itself stays unchanged because it is public and callers may rely on it clearing the pause. Decrement keeps its existing start < 0 condition. Only the pause-preserving behaviour changes there, which keeps whatever the tests assert after Decrement(10) intact for an unpaused timer.

In Update, Toggle runs first and its result is kept in a local. The countdown is then built from the seconds Toggle just refreshed, and it is clamped so it never shows less than 0. The PlayerPrefs write of "Seconds" and the game-over message stay where they are, with the same values and the same code 2. They now see the current frame's seconds instead of the previous one. The first frame no longer shows limit plus one. It shows the limit minus the rounded real elapsed time.

The known test sequences keep their results, because they run without pauses. An elapsed of 5.5 gives 5 from GetElapsedTime. Increment(2) brings it to 3.5. Increment(4) would make it -0.5, which is below zero, so the timer resets and GetElapsedSeconds returns 0. That is exactly what the old start > now check produced when paused_seconds is 0. Decrement(1) then gives 1. With the timer unpaused the helper behaves exactly like reset. The one-second case in the other test is likewise untouched.

There are edge cases to check. An Increment that lands exactly on zero elapsed does not reset, old or new, since both comparisons are strict. GetElapsedTime while paused now returns the value at the pause instant rather than an older cached one. This is a visible but intended difference. Toggle while paused still refreshes seconds, so the paused countdown is correct rather than stale. resume after an Increment-triggered reset during a pause adds the time since that re-pause, which is the real paused interval. Decrement far enough to trigger its reset while paused leaves the timer paused at 0 rather than running.

Tests should pin down several things. A double pause must keep the first start: pause at 10, pause at 12, resume at 13 should add 3. A stray resume must add nothing, so elapsed stays non-negative. Increment during a pause should lower GetElapsedSeconds at once. With 3 seconds already paused, Increment(4) at elapsed 2 should reset to 0 instead of leaving -2. A reset caused by Increment or Decrement during a pause must leave elapsed frozen at 0 until resume. The countdown path is harder to unit-test, but the clamp and the ordering are small enough to check by reading.

Nothing public is renamed. reset, pause, resume, SetTimeDuration, Increment, Decrement, GetElapsedTime, GetElapsedSeconds and Toggle keep their signatures. The camera setup and GameController's SetTimeDuration call are unaffected.

@@ -2,8 +2,9 @@
  * Counts seconds since level load minus time spent paused, shows a per-level countdown in the
  * "TimerText" UI text each frame, and sends game over code 2 to the main camera once the elapsed
  * interval reaches timeDelay. start marks time zero, paused_seconds adds up finished pauses, and
- * seconds caches the last elapsed value for Update to display. Call pause before resume, because
- * resume measures from the moment pause stored.
+ * seconds caches the last elapsed value. While paused, elapsed time stands still at the moment
+ * pause was called, Increment and Decrement still apply to it, and a repeated pause or a resume
+ * without a running pause is ignored.
  */
 using UnityEngine;
 
@@ -41,24 +42,36 @@
 	}
 	
 	void Update(){
-		// seconds still holds the value Toggle stored on the previous frame. The level limit is
-		// indexed by build index minus 4, so scene 4 reads entry 0; a limit of 120 with 45.6
-		// elapsed shows 74.
+		// Toggle refreshes seconds before the countdown is drawn, so the display matches this
+		// frame. The level limit is indexed by build index minus 4, so scene 4 reads entry 0; a
+		// limit of 120 with 45.6 elapsed shows 74, and the countdown stops at 0.
+		bool expired = Toggle();
 		timeLeft = GameController.TimerPerlevel[Application.loadedLevel - 4] - Mathf.RoundToInt((float)seconds);
+		if (timeLeft < 0) {
+			timeLeft = 0;
+		}
         TimerDisplay.GetComponent<UnityEngine.UI.Text>().text = timeLeft.ToString();
 		
 		PlayerPrefs.SetInt("Seconds", Mathf.RoundToInt((float)seconds));
-		if(Toggle() && !GameController.IsGameOver){
+		if(expired && !GameController.IsGameOver){
 			GameObject.Find("Main Camera").SendMessage("GameOverMessage", 2);
 			PlayerPrefs.SetInt("Seconds", Mathf.RoundToInt((float)seconds));
 		}
 	}
 	
 	public void pause() {
+		// A second pause is ignored so the moment the first one started still counts.
+		if (isPaused) {
+			return;
+		}
 		start_paused_seconds = Time.timeSinceLevelLoad;
 		isPaused = true;
 	}
 	public void resume() {
+		// Without a running pause there is no interval to add.
+		if (!isPaused) {
+			return;
+		}
 		isPaused = false;
 		// Adds this pause's length; pausing at 10 and resuming at 13 adds 3.
 		paused_seconds += Time.timeSinceLevelLoad - start_paused_seconds;
@@ -69,50 +82,59 @@
 	}
 	
 	public void Increment(float t) {
-		// Moving start later lowers elapsed time by t; if start passes the current time, elapsed
-		// would go negative, so the timer resets.
+		// Moving start later lowers elapsed time by t, paused or not; if elapsed time would go
+		// negative, the timer resets, and a paused timer stays paused.
 		start = start + t;
-		if (start > Time.timeSinceLevelLoad) {
-			reset();
+		if (CurrentElapsed() < 0) {
+			resetKeepingPause();
 		}
 	}
 	
 	public void Decrement(float t) {
 		start = start - t;
 		if (start < 0) {
-			reset();
+			resetKeepingPause();
 		}
 	}
 	
+	void resetKeepingPause() {
+		// reset clears the pause, so a paused timer is paused again at its new zero.
+		bool wasPaused = isPaused;
+		reset();
+		if (wasPaused) {
+			pause();
+		}
+	}
+	
+	double CurrentElapsed() {
+		// While paused, time stops at the moment pause was called, so a running pause never counts.
+		double now = isPaused ? start_paused_seconds : Time.timeSinceLevelLoad;
+		return now - start - paused_seconds;
+	}
+	
 	public int GetElapsedTime() {
-		if(isPaused == false) {
-			// While paused, the frozen cached value is returned instead.
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-			return (int)seconds;
-		}
+		seconds = CurrentElapsed();
 		return (int)seconds;
 	}
 	
 	public float GetElapsedSeconds() {
-		if(isPaused == false) {
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-			return (float)seconds;
-		}
+		seconds = CurrentElapsed();
 		return (float)seconds;
 	}
 	
 	
 	
 	public bool Toggle(){
-		if(isPaused == false) {
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-			// With timeDelay 60, this fires at seconds 60 and sets startTime to 60, so the next
-			// fire needs another full 60.
-			if(seconds - startTime >= timeDelay) {
-				startTime = seconds;
-				return true;
-			}
+		seconds = CurrentElapsed();
+		// A paused timer never fires, but seconds still reflects the frozen elapsed time.
+		if(isPaused) {
 			return false;
+		}
+		// With timeDelay 60, this fires at seconds 60 and sets startTime to 60, so the next
+		// fire needs another full 60.
+		if(seconds - startTime >= timeDelay) {
+			startTime = seconds;
+			return true;
 		}
 		return false;
 	}
